The script previews on a script block do not show when they are incomplete. A long line simply stops and further lines vanish, so a shortened script looks like the whole script. Blank lines at the top also use up the few lines the small preview has.

Both previews should visibly mark cut lines and missing lines while staying within their present width and line limits. They should start at the first line that holds code and ignore trailing blank space. The view model should also report, for each preview, whether it is incomplete, so that the view can react.

ScriptCroppedText and ScriptText both go through GetScriptTextInternal, and they differ only in their limits. The cropped preview allows 30 characters and 30 / 6 = 5 lines, while the longer one allows 255 characters and 30 lines. The method takes lines from the top of the array up to the line limit and cuts each with Substring. Nothing in the returned string records that something was dropped.

That is the cause of the problem. When a line stops at exactly the limit, the reader cannot tell whether the script ends there or the preview does. A script with 5 lines and a script with 200 lines can give the same cropped text. For code this is misleading, because a condition that loses its second half can still read like a valid statement.

A second weakness sits in the same loop. It always begins at index 0, so blank lines at the top of a script count towards the 5 lines of the cropped preview. A script that opens with five blank lines and then holds real code gives a cropped preview without any code in it. That also looks like an empty script, which is the same kind of false impression.

I want the mark to be part of the preview text, so that whatever displays the two strings today gets it without any change. I use three dots, held in one constant. The mark has to fit inside the existing limits, because the block's layout probably relies on the preview staying small. A line that is too long therefore keeps maxCharacters minus the length of the mark, and the mark fills the rest.

For missing lines I considered appending the mark to the last line shown. That would save a line of code, but it would look the same as a line that was itself cut, and the two cases mean different things. A line holding only the mark is clearer. It takes the place of the last allowed line, so an overlong script shows maxLines - 1 lines of code followed by the mark, and the total never exceeds maxLines.

A 40-character line in a three-line script shows the difference for width. With the limits 30 and 5, the present code returns the first 30 characters of that line and stops silently. The new code returns its first 27 characters followed by the three dots, which is again 30 characters. The other two lines, if they are short and have no trailing whitespace, come out whole in both versions.

Now take a script of 12 short lines, where the first two are blank and the last one holds code. At present ScriptCroppedText returns lines 1 to 5, which means two blank lines and three lines of code, with no hint of the other seven. With the new code the range from the first to the last line with code has 10 lines, which is more than 5. The preview then shows lines 3 to 6 and ends with the mark.

Trailing blank space needs the same care, otherwise the mark would claim that code is missing when none is. I look for the last line with code as well as the first, and count only the lines between them. A script with five lines of code and three empty lines after them is therefore complete in the cropped preview. In the same way I call TrimEnd on each line before measuring it, so 28 characters of code followed by ten spaces is not marked as cut. Blank lines between lines of code stay, although those made only of spaces become empty.

The boundaries have to be exact. A line of 30 characters in the cropped preview is still shown whole, because the check is strictly greater than maxCharacters, and a line of 31 characters becomes 27 plus the mark. Five lines of code are all shown, and six become four plus the mark. For ScriptText, 30 lines of code remain complete, 31 become 29 plus the mark, and a 300-character line keeps 252 characters before the mark.

The view also needs to know about this without searching the text for three dots, since a script can legitimately end a line with them in a comment or a string. I add IsScriptCroppedTextTruncated and IsScriptTextTruncated, one for each preview, because the same script can be incomplete in one and complete in the other. A 10-line script with short lines is a simple case of that. With these properties a tooltip or an expand button can probably be offered only when it has more to show.

The flags must never disagree with the text, so I do not want a second method that repeats the length checks. GetScriptTextInternal reports the result through an out parameter, and each flag asks it with the same limits as the matching text property. For that reason the limits move from local constants in the two getters to constants of the class. The flag getters build a string and discard it, which costs little with at most 30 lines.

The case without any code keeps its behaviour. A missing definition, or one with nothing but whitespace, still yields the three lines of spaces, and the new parameter is set to false before that return, so neither flag claims that anything is missing. That earlier return also makes the search safe. Once the method gets past it, at least one line holds something other than whitespace, so Array.FindIndex and Array.FindLastIndex both find an index.

Update already raises change notifications for ScriptText and ScriptCroppedText, and the two flags depend on the same cached definition. They have to be announced in the same place, otherwise a binding would keep an old value after the script is edited. The doc comment of GetScriptTextInternal has to change as well, because its example promises the first 30 characters of a 40-character line. The header comment should say how the previews mark missing code.

Tests should pin the boundaries for both previews: a line exactly at the character limit and one character above it, and a script exactly at the line limit and one line above it. They should also cover blank lines at the top and bottom, trailing spaces that cross the limit, and a whitespace-only script with both flags false. One test should check that the flags are announced when the scripts change. It still has to be checked whether any code compares ScriptText with the real script, although the present limits already make that unreliable.

@@ -5,6 +5,10 @@
  * derived properties. The subscription's handler calls Update again, so edits to the block's
  * scripts refresh the previews. The text properties read only the cached definition, so they stay
  * empty until Update has run.
+ *
+ * A preview starts at the first line that holds code and ends at the last one. Where it leaves out
+ * code it shows a truncation mark, and a matching Is...Truncated property reports the same fact.
+ * The mark counts towards the limits, so it never makes a preview wider or longer than allowed.
  */
 using Cognex.Designer.Sequences.Internal.Blocks;
 using System.Windows.Media;
@@ -22,6 +26,16 @@
     [ExportAsBlockViewModel(typeof(IBlockViewModel), typeof(ScriptBlockViewModel), typeof(ScriptBlock))]
     public class ScriptBlockViewModel : BlockViewModel<ScriptBlock>
     {
+        // Ends a line that is cut, and stands alone on the last line when further lines are missing.
+        private const string TruncationMark = "...";
+
+        private const int CroppedMaxCharacters = 30;
+        // Integer division gives 30 / 6 = 5, so the cropped preview shows at most 5 lines
+        // of 30 characters each.
+        private const int CroppedMaxLines = CroppedMaxCharacters / 6;
+        private const int TextMaxCharacters = 255;
+        private const int TextMaxLines = 30;
+
         /// <summary>
         /// Block that holds the ScriptsModified subscription, kept so Update can detach from it
         /// before attaching to the current Model.
@@ -47,11 +61,8 @@
         {
             get
             {
-                const int maxCharacters = 30;
-                // Integer division gives 30 / 6 = 5, so the cropped preview shows at most 5 lines
-                // of 30 characters each.
-                const int maxLines = maxCharacters / 6;
-                return GetScriptTextInternal(maxCharacters, maxLines);
+                bool isTruncated;
+                return GetScriptTextInternal(CroppedMaxCharacters, CroppedMaxLines, out isTruncated);
             }
         }
 
@@ -59,9 +70,34 @@
         {
             get
             {
-                const int maxCharacters = 255;
-                const int maxLines = 30;
-                return GetScriptTextInternal(maxCharacters, maxLines);
+                bool isTruncated;
+                return GetScriptTextInternal(TextMaxCharacters, TextMaxLines, out isTruncated);
+            }
+        }
+
+        /// <summary>
+        /// True when ScriptCroppedText leaves out code, because a line is cut or lines are missing.
+        /// </summary>
+        public bool IsScriptCroppedTextTruncated
+        {
+            get
+            {
+                bool isTruncated;
+                GetScriptTextInternal(CroppedMaxCharacters, CroppedMaxLines, out isTruncated);
+                return isTruncated;
+            }
+        }
+
+        /// <summary>
+        /// True when ScriptText leaves out code, because a line is cut or lines are missing.
+        /// </summary>
+        public bool IsScriptTextTruncated
+        {
+            get
+            {
+                bool isTruncated;
+                GetScriptTextInternal(TextMaxCharacters, TextMaxLines, out isTruncated);
+                return isTruncated;
             }
         }
 
@@ -76,12 +112,16 @@
         }
 
         /// <summary>
-        /// Keeps the first maxLines lines and cuts each to maxCharacters. For a three-line script
-        /// whose first line has 40 characters, limits 30 and 5 keep that line's first 30 characters
-        /// and the other two lines whole, joined by Environment.NewLine.
-        /// </summary>
-        private string GetScriptTextInternal(int maxCharacters, int maxLines)
-        {
+        /// Shows the script from its first to its last line with code, in at most maxLines lines of
+        /// at most maxCharacters each, and marks what is left out. For a three-line script whose
+        /// first line has 40 characters, limits 30 and 5 keep that line's first 27 characters plus
+        /// the mark and the other two lines whole, joined by Environment.NewLine. With six lines of
+        /// code, the same limits keep the first four lines and put the mark on the fifth.
+        /// isTruncated tells whether any mark was set.
+        /// </summary>
+        private string GetScriptTextInternal(int maxCharacters, int maxLines, out bool isTruncated)
+        {
+            isTruncated = false;
             var lines = new List<string>();
 
             string[] scriptDefinitionLines = _cachedScriptTextDefinition?.ScriptText;
@@ -94,10 +134,33 @@
                        new string(' ', 30) + Environment.NewLine;
             }
 
-            int allowedLines = Math.Min(scriptDefinitionLines.Length, maxLines);
-            for (int i = 0; i < allowedLines; i++)
-            {
-                lines.Add(scriptDefinitionLines[i].Substring(0, Math.Min(scriptDefinitionLines[i].Length, maxCharacters)));
+            // At least one line holds code here, so both searches find an index.
+            int firstLine = Array.FindIndex(scriptDefinitionLines, line => !string.IsNullOrWhiteSpace(line));
+            int lastLine = Array.FindLastIndex(scriptDefinitionLines, line => !string.IsNullOrWhiteSpace(line));
+            int codeLineCount = lastLine - firstLine + 1;
+
+            // The mark for missing lines takes the place of the last allowed line, so the preview
+            // never grows beyond maxLines.
+            bool hasMissingLines = codeLineCount > maxLines;
+            int shownLineCount = hasMissingLines ? maxLines - 1 : codeLineCount;
+
+            for (int i = firstLine; i < firstLine + shownLineCount; i++)
+            {
+                // Whitespace at the end of a line is not code, so losing it must not set the mark.
+                string text = scriptDefinitionLines[i].TrimEnd();
+                if (text.Length > maxCharacters)
+                {
+                    text = text.Substring(0, maxCharacters - TruncationMark.Length) + TruncationMark;
+                    isTruncated = true;
+                }
+
+                lines.Add(text);
+            }
+
+            if (hasMissingLines)
+            {
+                lines.Add(TruncationMark);
+                isTruncated = true;
             }
 
             return string.Join(Environment.NewLine, lines.ToArray());
@@ -151,6 +214,8 @@
             
             OnPropertyChanged("ScriptText");
             OnPropertyChanged("ScriptCroppedText");
+            OnPropertyChanged(nameof(IsScriptTextTruncated));
+            OnPropertyChanged(nameof(IsScriptCroppedTextTruncated));
             OnPropertyChanged(nameof(LineCount));
             OnPropertyChanged(nameof(ScriptLanguage));
         }
